The receipt verification dialog only re-checks when the verification code changes. If a user corrects the date, receipt number or issuing user afterwards, the old verdict stays on screen, so "Receipt is good!" can stand beside details that were never checked. It also says "Receipt is not good!" before anything has been typed, which reads as a rejection when the form is merely unfinished.

The verdict should always match what all four fields currently hold. While a field is blank, or the date is unusable, the dialog should ask for that field instead of giving a verdict.

The result label is supposed to answer one question: do these four values belong together? Today it answers a narrower one, namely whether they belonged together the last time the code box changed. All the checking lives in txtValidationCode_Change, and the comment there says outright that it is wired only to the code box. The date, receipt number and issuing user are read at that moment and then ignored until the code changes again.

A concrete case shows the harm. Suppose the date is 2009-03-04, the number is 1001, the user is 7, and a code that IsCodeValid accepts is typed last. The label reads "Receipt is good!". The user then changes the number to 1002. Under the present lines nothing runs, so the label still says good for a combination that was never tested. With a re-check on every field, IsCodeValid receives 1002, probably refuses it, and the label falls back to "Receipt is not good!".

The reverse order is just as awkward. If the code goes in first while the date is still empty, the && chain stops early and the label says "Receipt is not good!". Filling in the date, number and user afterwards changes nothing, even when the receipt is genuine, because no handler looks again. The only way out is to touch the code box once more, and nothing tells the user that.

The second weakness is the wording itself. SetResultLabel knows two states, and the handler sends both "something is missing" and "the code does not match" to the negative one. Run does the same on a fresh form by calling SetResultLabel(false) before ShowDialog, so the dialog opens with a rejection of a receipt nobody has entered. For somebody holding a customer's receipt, those are very different messages.

The refresh and the wording belong together. If I only hook up the other editors, the label says "not good" on each step of filling in the form, which makes the misleading message more frequent. Once an incomplete form has its own prompt, the repeated checks become useful guidance: each field that gets a value moves the prompt on to the next one, and the verdict appears when there is something to judge.

For the structure, I pull the check out of the event handler into a method, CheckReceipt, that Run and the handlers can all call. A second method, GetMissingPrompt, decides whether the form is complete and hands back the parsed date, so the date is parsed in one place only. SetResultLabel keeps its bool and its two texts, because those still describe the two real verdicts. I considered a third state in SetResultLabel, but the prompt differs per field, so a string that is null when nothing is missing is simpler than an enumeration plus a mapping to texts.

I prompt for one field at a time rather than listing everything that is missing. A list of four names is several times longer than the present messages, and the label is probably sized with those in mind. The longest single prompt, "Enter the verification code.", is only slightly longer than "Receipt is not good!". Whether it fits the label on the form still has to be checked by opening the dialog.

The subscriptions go in the constructor, after InitializeComponent, since the editors do not exist before that call. The code box keeps its existing wiring to txtValidationCode_Change; subscribing it again would only run the check twice. For the date and issuing user I use EditValueChanged, because EditValue is what the check reads from them. The receipt number is read through Text, so TextChanged is the matching event there. All three share one small handler.

The completeness rules need some care. The present condition compares the date's EditValue with String.Empty through an object cast, which is a reference comparison, and then calls TryParse anyway. TryParse rejects an empty string on its own, so a null test followed by TryParse covers the same ground. The user and code are only tested for null today, which means an empty string left behind after clearing an editor goes on to IsCodeValid. I count null, empty and whitespace-only values alike as missing, since none of them is something the user has filled in.

The receipt number is the one field that is not tested at all today; its Text goes straight to IsCodeValid even when empty. Treating a blank number as missing is a deliberate change: with a date, user and code present but no number, the label says "Enter the receipt number." and IsCodeValid is not called. When the values are present they are passed on exactly as before, untrimmed, so a complete form gets the answer IsCodeValid gives for it now.

One detail of the old handler is worth keeping. It sets the negative text before doing anything else, so an exception from the check cannot leave an earlier "good" on screen. That matters more once the check runs from four editors, so CheckReceipt still begins with SetResultLabel(false) and only then replaces it with a prompt or a verdict. The extra cost is that IsCodeValid runs on each change of a complete form. It is probably a cheap calculation, and while anything is missing it is not reached at all.

For callers nothing moves. The main form's menu code opens the dialog with frmReceiptVerify.DefInstance.Run(), and Run keeps its signature, still shows a new instance modally and still closes the one it is called on. The only difference there is what the new dialog says when it opens: with empty editors it asks for a valid receipt date rather than declaring the receipt bad. If an editor starts with a default value, the opening prompt simply skips it. The comment at the top of the file and the one about the code-only wiring both become false, so they have to change too.

A test should pin down the order of events rather than the code algorithm. Starting from a complete, accepted form, changing each of the other three fields in turn has to change the label without touching the code box. Entering the code first and the rest afterwards has to end in the same verdict as entering it last. Clearing any field has to bring back that field's prompt, and an unparsable date such as "abc" has to ask for a valid date, not report a bad receipt. A complete form with a wrong code must still read "Receipt is not good!".

@@ -1,7 +1,8 @@
 /*
- * A dialog that checks a cash receipt: each time the verification code text changes, it reads the
- * date, receipt number, issuing user and code from the editors, passes them to
- * PaymentReceiptCode.IsCodeValid, and shows the verdict in the result label. A static default
+ * A dialog that checks a cash receipt: each time the date, receipt number, issuing user or
+ * verification code changes, it reads all four from the editors. While one of them is missing, the
+ * result label asks for it; once all are there, they are passed to
+ * PaymentReceiptCode.IsCodeValid and the label shows the verdict. A static default
  * instance is shared through DefInstance. Run opens a fresh copy modally and then closes the form
  * it was called on.
  */
@@ -49,6 +50,12 @@
 			
 			//This call is required by the Windows Form Designer.
 			InitializeComponent();
+
+			// The code box has its own handler, txtValidationCode_Change. The other fields count
+			// just as much for the verdict, so a change in any of them repeats the check.
+			this.txtReceiptDate.EditValueChanged += new System.EventHandler(this.ReceiptField_Change);
+			this.txtReceiptNumber.TextChanged += new System.EventHandler(this.ReceiptField_Change);
+			this.txtIssuingUserID.EditValueChanged += new System.EventHandler(this.ReceiptField_Change);
 		}
 
         // ***************************************************************
@@ -58,7 +65,8 @@
         public void Run()
         {
             DPMS.UI.frmReceiptVerify frm = new DPMS.UI.frmReceiptVerify();
-            frm.SetResultLabel(false);
+            // An empty form opens with a prompt for the first field, not with a verdict.
+            frm.CheckReceipt();
             frm.ShowDialog(this.MdiParent);
             // ShowDialog blocks until the new dialog closes, and only then is this instance
             // closed.
@@ -76,6 +84,37 @@
 			} else {
                 this.lblResult.Text = "Receipt is not good!";
 			}
+        }
+
+		// ***************************************************************
+		// GetMissingPrompt
+		// ***************************************************************
+
+        private static bool IsBlank(object Value)
+        {
+            return Value == null || Value.ToString().Trim().Length == 0;
+        }
+
+        // Returns the prompt for the first field without a usable value, or null when the form is
+        // complete. ReceiptDate holds the parsed date only when the date itself is usable.
+        private string GetMissingPrompt(out DateTime ReceiptDate)
+        {
+            ReceiptDate = DateTime.MinValue;
+
+            if (txtReceiptDate.EditValue == null
+                    || !DateTime.TryParse(txtReceiptDate.EditValue.ToString(), out ReceiptDate)) {
+                return "Enter a valid receipt date.";
+            }
+            if (IsBlank(txtReceiptNumber.Text)) {
+                return "Enter the receipt number.";
+            }
+            if (IsBlank(txtIssuingUserID.EditValue)) {
+                return "Enter the issuing user.";
+            }
+            if (IsBlank(txtVerificationCode.EditValue)) {
+                return "Enter the verification code.";
+            }
+            return null;
         }
 
         // ***************************************************************
@@ -107,28 +146,44 @@
 		}
 		
 		// ***************************************************************
+		// CheckReceipt
+		// ***************************************************************
+
+        private void CheckReceipt()
+        {
+            // Resetting first means a check that throws never leaves an earlier "good" showing.
+            SetResultLabel(false);
+
+            DateTime OutDate;
+            string Prompt = GetMissingPrompt(out OutDate);
+            if (Prompt != null) {
+                this.lblResult.Text = Prompt;
+                return;
+            }
+
+            SetResultLabel(DPMS.Business.Financial.PaymentReceiptCode.IsCodeValid(
+                    this.txtReceiptNumber.Text,
+                    OutDate,
+                    txtIssuingUserID.EditValue.ToString(),
+                    txtVerificationCode.EditValue.ToString()));
+        }
+
+		// ***************************************************************
+		// ReceiptField_Change
+		// ***************************************************************
+
+        private void ReceiptField_Change(System.Object eventSender, System.EventArgs eventArgs)
+        {
+            CheckReceipt();
+        }
+
+		// ***************************************************************
 		// txtValidationCode_Change
 		// ***************************************************************
 		
 		private void txtValidationCode_Change(System.Object eventSender, System.EventArgs eventArgs)
 		{
-            // Resetting first means any missing field or failed check leaves "not good" showing.
-            SetResultLabel(false);
-
-            DateTime OutDate;
-            // The && chain short-circuits, so IsCodeValid runs only when the date parses and the
-            // user and code are non-null. This check is wired only to the code box, so editing
-            // other fields afterwards does not refresh the result.
-            if (txtReceiptDate.EditValue != null && txtReceiptDate.EditValue != (object)String.Empty && DateTime.TryParse(txtReceiptDate.EditValue.ToString(), out OutDate) 
-                    && txtIssuingUserID.EditValue != null && txtVerificationCode.EditValue != null
-                    && DPMS.Business.Financial.PaymentReceiptCode.IsCodeValid(
-                            this.txtReceiptNumber.Text, 
-                            OutDate, 
-                            txtIssuingUserID.EditValue.ToString(),
-                            txtVerificationCode.EditValue.ToString()
-            )) {
-                SetResultLabel(true);
-            }
+            CheckReceipt();
 		}
 
 	}
